The ordered hashtable keeps keys in insertion order, but several of its collection operations ignore that order. Clear empties the table and leaves the recorded order behind, so Keys still lists keys that are gone. After Clear, enumeration and positional access report entries that no longer exist. CopyTo throws instead of copying. Callers also have no way to find where a key sits, to put an entry at a chosen position, or to remove an entry by position. The table should handle clearing, copying and positional insert, remove and lookup consistently with its insertion order.

The class derives from Hashtable and keeps a separate `order` list next to the base table. Every operation that changes membership has to touch both, or the two drift apart. Add, the key indexer and Remove already do this, as the header comment says. Clear is not overridden, so it falls through to the Hashtable implementation. That empties the base table and leaves `order` as it was.

The drift shows up in Keys, which returns `order` itself. Suppose a table gets a, b and c, and then Clear is called. Count is 0, because that comes from the emptied base table, but Keys still yields a, b, c. The header comment says enumeration reads positions through Keys and the int indexer. So once anything is written again, a walk over the table probably pairs new positions with old keys. Take `this["b"] = 2` after the Clear. The key indexer most likely does not append b again, because the stale list already holds it. The list stays a, b, c while the table holds only b. Position 0 then maps to a, which has no value, and b at position 1 is never reached within the count of 1. With Clear resetting `order` too, the same sequence leaves the list as just b. Position 0 is b and enumeration yields b with 2.

CopyTo is the second gap. It throws a bare Exception with "not implemented", which breaks any code that treats the table as an ICollection and copies it out. Hashtable's own CopyTo writes DictionaryEntry items. Here those items should come out in insertion order, because that order is the reason the class exists. I make CopyTo do that. I leave Clone alone: cloning is a different concern and is not part of keeping the order consistent.

The third gap is positional access. The int indexer reads and writes a value by position, since its setter stores into `base[order[i]]`. Nothing goes the other way, from a key to its position. Nothing inserts at a position or removes by position either. A caller who wants an entry in the middle has to rebuild the whole table. That is awkward for a type whose whole point is ordering. So I add a public IndexOf for keys, an Insert that takes a position, a key and a value, and a RemoveAt that takes a position. These names mirror IList, which is what callers would look for.

The simplest fix for Clear alone would be to call `order.Clear()` after `base.Clear()`, and that is exactly what the override does. I considered making Keys return a snapshot instead of the live list, so outside code could not corrupt it. But the header comment says the enumerator reads through Keys, and it probably casts the result to IList. Changing Keys would mean reworking the enumerator. It would also change what callers get back today. That is outside this task, so Keys stays as it is.

For Insert, the order of steps matters. I check the index first. Any value from 0 to `order.Count` inclusive is allowed, and `order.Count` appends at the end. Anything else throws ArgumentOutOfRangeException before either store is touched. Then I call `base.Add`, which throws ArgumentException on a duplicate key and ArgumentNullException on a null key. Only after that succeeds do I insert into `order`. A failed Insert therefore leaves both structures unchanged.

I deliberately call `base.Add` rather than the overridden Add. The override would append the key to `order`, and I would then have to move it. Going to the base keeps the single insertion into `order` explicit.

RemoveAt reads `order[index]` first. That read throws ArgumentOutOfRangeException for a bad position, again before anything is changed. It then removes the key from the base table and removes that slot from `order`. I use `order.RemoveAt(index)` rather than `order.Remove(key)`. The position is already known, so there is no second search by equality.

IndexOf simply forwards to `order.IndexOf`, which returns -1 for a missing key, as IList does. The table is built with the default Hashtable constructor, so key equality in the base table and in the list both rest on Equals. The two therefore agree on which key is meant.

CopyTo follows the checks Hashtable itself makes. A null array gives ArgumentNullException. A multidimensional array gives ArgumentException. A negative start gives ArgumentOutOfRangeException. Too little room after the start gives ArgumentException. The size test compares `array.Length - arrayIndex` with `order.Count`. With Clear fixed, that count matches the base table's. Each key in `order` is then written as a DictionaryEntry through `array.SetValue`. An object array or a DictionaryEntry array therefore works. An array of some unrelated element type fails with the runtime's cast error, much as it does for a plain Hashtable. For a table holding a→1 and b→2, copying into an object array of length 3 at start 1 leaves slot 0 untouched. Slot 1 holds (a, 1) and slot 2 holds (b, 2). Today the same call throws.

That block keeps its spaces for indentation, unlike the rest of the file, which uses tabs. I write the new CopyTo body in spaces to match its neighbours.

I place Clear next to the Keys property, since the stale Keys result is where the bug shows. The positional methods go right after the int indexer, which they complement. The header comment describes which operations keep the two stores in step, so I extend it to name Insert, RemoveAt, IndexOf, Clear and CopyTo. The existing sentence about the enumerator stays, because it is still true.

Nothing that callers do today changes meaning. Add, Remove, both indexers, Keys, Values and Clone behave as before. Clear now also resets the order, and CopyTo now copies instead of throwing. Those are the two differences a caller would notice, besides the three new methods.

Tests should cover these cases. After Add of a, b, c and then Clear, Keys is empty, and a later write of b gives a single entry b at position 0. Insert at 1 into a, b, c gives the order a, x, b, c, and the value of x is readable at position 1. Insert at Count appends. Insert at -1 or at Count + 1 throws, and so does Insert of a key that already exists, with the order unchanged in both cases. RemoveAt at 0 on a, b, c leaves b, c, and the base table no longer contains a. IndexOf finds existing keys and returns -1 for others. CopyTo writes entries in insertion order at the given offset and rejects a null array, a negative start and too little room.

@@ -1,8 +1,10 @@
 /*
  * A Hashtable that also records keys in first-insertion order, so Keys, Values, the int indexer
  * and enumeration follow that order. Writes through the key indexer, Add and Remove update both
- * the base table and the order list. The enumerator reads positions through Keys and the int
- * indexer.
+ * the base table and the order list. Insert and RemoveAt work by position, IndexOf gives the
+ * position of a key, Clear empties both the base table and the order list, and CopyTo writes
+ * DictionaryEntry items in insertion order. The enumerator reads positions through Keys and
+ * the int indexer.
  */
 using System;
 using System.Collections;
@@ -39,6 +41,38 @@
 			}
 		}
 
+		/// <summary>
+		/// Position of the key in insertion order, or -1 if the key is not in the table.
+		/// </summary>
+		public int IndexOf(object key)
+		{
+			return order.IndexOf(key);
+		}
+
+		/// <summary>
+		/// Adds a new entry at the given position; index may equal Count to append.
+		/// A duplicate or null key throws like Add and leaves the order unchanged.
+		/// </summary>
+		public void Insert(int index, object key, object value)
+		{
+			if (index < 0 || index > order.Count) {
+				throw new ArgumentOutOfRangeException("index");
+			}
+			base.Add(key, value);
+			order.Insert(index, key);
+		}
+
+		/// <summary>
+		/// Removes the entry at the given position; later entries move up by one.
+		/// </summary>
+		public void RemoveAt(int index)
+		{
+			// Reading the key first throws for a bad index before anything is changed.
+			object key = order[index];
+			base.Remove(key);
+			order.RemoveAt(index);
+		}
+
 		public override object this[object key]
 		{
 			get
@@ -91,13 +125,42 @@
 			}
 		}
 
+		/// <summary>
+		/// Empties the table and forgets the insertion order, so keys added afterwards
+		/// start again from position 0.
+		/// </summary>
+		public override void Clear()
+		{
+			base.Clear();
+			order.Clear();
+		}
+
         public override object Clone()
         {
             throw new Exception("not implemented");
         }
+        /// <summary>
+        /// Copies the entries as DictionaryEntry items in insertion order,
+        /// starting at arrayIndex.
+        /// </summary>
         public override void CopyTo(System.Array array, int arrayIndex)
         {
-            throw new Exception("not implemented");
+            if (array == null) {
+                throw new ArgumentNullException("array");
+            }
+            if (array.Rank != 1) {
+                throw new ArgumentException("array must be one-dimensional", "array");
+            }
+            if (arrayIndex < 0) {
+                throw new ArgumentOutOfRangeException("arrayIndex");
+            }
+            if (array.Length - arrayIndex < order.Count) {
+                throw new ArgumentException("array is too small", "array");
+            }
+            foreach (object key in order) {
+                array.SetValue(new DictionaryEntry(key, base[key]), arrayIndex);
+                arrayIndex++;
+            }
         }
 	}
 
